Code that works through the five tanks of an air cart tank configuration has to name every numbered property, because the sync object offers no way to handle an attribute across all slots. Callers keep some of these values in indexed collections and have to match index to slot by hand, where a slip compiles silently. Let callers read or set sizes, operations, products, percentages, fertilizer placements and rates for all five tanks at once, in slot order. Refuse a missing collection or one without exactly five values, changing nothing. The existing properties and the JSON must stay as they are.

The sync object stores each tank attribute as five separate properties, one per slot: Tank1Size to Tank5Size, then the same pattern for operation, product, percentage, fertilizer placement and rate. The comment above the sizes says outright that code working through the tanks has to name each property. That is six attributes times five slots, so thirty names for anyone who wants to treat the tanks as a series.

The flat shape is right for the wire. The header says Json.NET serializes only the [JsonProperty] members, each under its property name, so those names are the format. What is missing is a second way in for code. The client side already keeps tank values in indexed collections: it fills Tank2Size from TankSizes[1] and Tank1Pct from TankPcts[0], and goes the other way with TankProducts[0] from Tank1Product. Each such line carries a slot number and an index that differ by one.

That off-by-one is where the risk lies. If someone writes Tank3Product from index 1 instead of index 2, both sides are strings, the compiler is content, and a configuration goes out with the wrong product in a tank. The mapping is a fact about this object, so I want it written once here, next to the properties it concerns, rather than at each place that copies values.

I considered switch-based accessors taking a slot number, one to read and one to write per attribute. They would work, but every one needs five cases and a default, and callers would still write a loop around them. They would also reopen the question of whether the argument counts from 0 or from 1. Whole-set access in slot order fits the way the client already holds its values.

The tempting form is an array property such as TankSizes, matching the name the client side uses. I reject it because of how it would behave here. The storage is five separate properties, so a getter has to build a new array, and a statement like config.TankSizes[0] = 120 would compile, write into a temporary and be lost. The client's own object is used in just that way with TankProducts[0], so the mistake is likely. Methods named GetTankSizes and SetTankSizes make the copy visible in the call.

Replacing the numbered properties with real arrays underneath is also out. It would either change the JSON or need a set of wrappers to hide the change, and existing callers use the numbered properties directly. Keeping the properties as the only storage means there are no two copies to fall out of step: the get methods read them and the set methods assign them.

For the set methods I take IList<double> and IList<string> rather than arrays. Both an array and a List satisfy that, and whether the client's collections are one or the other still has to be checked; with the interface it probably does not matter. This needs System.Collections.Generic, which is part of the standard library. The get methods return plain arrays, since the length is always five.

The number of values needs a firm rule. With fewer than five, I could fill the rest with zero or empty text, but that would hide a caller that lost a tank. With more than five, ignoring the surplus would drop data just as quietly. So a shared check refuses anything whose Count is not TankCount with an ArgumentException that states both numbers, and refuses null with an ArgumentNullException. The check runs before the first assignment, so a refused call leaves all five properties as they were.

Take rates of 80, 45.5, 0, 0 and 0. Today a caller writes five assignments, Tank1Rate from index 0 through Tank5Rate from index 4, and ends with Tank1Rate at 80 and Tank2Rate at 45.5. With the new method, SetTankRates on that collection gives exactly those property values, and GetTankRates then returns the five numbers in the same order. The serialized members hold the same values either way, so the JSON does not differ.

Now take a collection of four sizes, 100, 200, 150 and 50. Under the hand-written form the first four assignments succeed and the fifth, reading index 4, throws, which leaves the object half filled. Under SetTankSizes the count of 4 is compared with 5 first, the call throws with the text "Expected 5 tank values but got 4.", and none of the size properties has moved.

Individual null strings inside a five-item collection are a different matter. I pass them through untouched, because assigning null to Tank1Operation directly is accepted today and the set method should mean the same as five such assignments. Turning null into empty text here would make the two routes disagree, and that would be a new rule about the data that this work has no reason to bring in.

Serialization deserves care, since anything new on this object could leak into the payload. The new members are methods and a constant, and none carries [JsonProperty], so by the rule in the header they stay out. TankCount is public because a caller that loops over a returned array or sizes its own collection needs the same number, and it should not have to repeat a literal 5.

Two comments stop being accurate and have to move with the code. The header says this object has the same members as Obj_AirCartTankConfiguration_V1 plus the rates, which from now on holds for the serialized members only. The note above the sizes says callers must name each property, which is no longer so; it should describe the slot order, with slot 1 at index 0, and warn that the returned arrays are copies.

A test should give each attribute five distinct values through its set method and check every numbered property by name, since a crossed index inside these methods would otherwise affect every caller. It should then read them back in order, write into a returned array and confirm the property does not follow. Collections of four and six values and a null should throw and leave earlier values in place. Last, the JSON of an object filled through the set methods should equal that of one filled property by property.

@@ -1,11 +1,12 @@
 /*
- * Holds one air cart tank configuration for sync, with the same members as
+ * Holds one air cart tank configuration for sync, with the same serialized members as
  * Obj_AirCartTankConfiguration_V1 plus a Rate value for each of the five tanks. Json.NET
  * serializes only the [JsonProperty] members, each under its property name. RowID reads and writes
  * AirCartTankConfigurationID, so the sync key and the record ID are always the same value. The
  * constructor gives every member a non-null starting value.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace CropRecordsPCL.Sync
@@ -81,9 +82,14 @@
 		[JsonProperty]
 		public Guid AirCartMachineControllerID { get; set; }
 		/// <summary>
-		/// Tank slots are numbered 1 to 5, with one property per slot for each attribute, so code
-		/// that works through the tanks has to name each property.
+		/// Number of tank slots, and so the length of every tank value collection below.
 		/// </summary>
+		public const int TankCount = 5;
+		/// <summary>
+		/// Tank slots are numbered 1 to 5, with one property per slot for each attribute. The
+		/// GetTank... and SetTank... methods handle all slots of an attribute at once, with slot 1
+		/// at index 0. The arrays they return are copies, so writing to one changes nothing here.
+		/// </summary>
 		[JsonProperty]
 		public double Tank1Size { get;set; }
 		[JsonProperty]
@@ -94,6 +100,19 @@
 		public double Tank4Size { get;set; }
 		[JsonProperty]
 		public double Tank5Size { get;set; }
+		public double[] GetTankSizes()
+		{
+			return new double[] { Tank1Size, Tank2Size, Tank3Size, Tank4Size, Tank5Size };
+		}
+		public void SetTankSizes(IList<double> values)
+		{
+			CheckTankValues(values);
+			Tank1Size = values[0];
+			Tank2Size = values[1];
+			Tank3Size = values[2];
+			Tank4Size = values[3];
+			Tank5Size = values[4];
+		}
 		[JsonProperty]
 		public string TankSizeUnits { get; set;}
 		[JsonProperty]
@@ -110,6 +129,19 @@
 		public string Tank4Operation { get;set; }
 		[JsonProperty]
 		public string Tank5Operation { get;set; }
+		public string[] GetTankOperations()
+		{
+			return new string[] { Tank1Operation, Tank2Operation, Tank3Operation, Tank4Operation, Tank5Operation };
+		}
+		public void SetTankOperations(IList<string> values)
+		{
+			CheckTankValues(values);
+			Tank1Operation = values[0];
+			Tank2Operation = values[1];
+			Tank3Operation = values[2];
+			Tank4Operation = values[3];
+			Tank5Operation = values[4];
+		}
 		[JsonProperty]
 		public string Tank1Product { get;set; }
 		[JsonProperty]
@@ -120,6 +152,19 @@
 		public string Tank4Product { get;set; }
 		[JsonProperty]
 		public string Tank5Product { get;set; }
+		public string[] GetTankProducts()
+		{
+			return new string[] { Tank1Product, Tank2Product, Tank3Product, Tank4Product, Tank5Product };
+		}
+		public void SetTankProducts(IList<string> values)
+		{
+			CheckTankValues(values);
+			Tank1Product = values[0];
+			Tank2Product = values[1];
+			Tank3Product = values[2];
+			Tank4Product = values[3];
+			Tank5Product = values[4];
+		}
 		[JsonProperty]
 		public double Tank1Pct { get;set; }
 		[JsonProperty]
@@ -130,6 +175,19 @@
 		public double Tank4Pct { get;set; }
 		[JsonProperty]
 		public double Tank5Pct { get;set; }
+		public double[] GetTankPcts()
+		{
+			return new double[] { Tank1Pct, Tank2Pct, Tank3Pct, Tank4Pct, Tank5Pct };
+		}
+		public void SetTankPcts(IList<double> values)
+		{
+			CheckTankValues(values);
+			Tank1Pct = values[0];
+			Tank2Pct = values[1];
+			Tank3Pct = values[2];
+			Tank4Pct = values[3];
+			Tank5Pct = values[4];
+		}
 		[JsonProperty]
 		public string Tank1FertPlacement { get;set; }
 		[JsonProperty]
@@ -140,6 +198,19 @@
 		public string Tank4FertPlacement { get;set; }
 		[JsonProperty]
 		public string Tank5FertPlacement { get;set; }
+		public string[] GetTankFertPlacements()
+		{
+			return new string[] { Tank1FertPlacement, Tank2FertPlacement, Tank3FertPlacement, Tank4FertPlacement, Tank5FertPlacement };
+		}
+		public void SetTankFertPlacements(IList<string> values)
+		{
+			CheckTankValues(values);
+			Tank1FertPlacement = values[0];
+			Tank2FertPlacement = values[1];
+			Tank3FertPlacement = values[2];
+			Tank4FertPlacement = values[3];
+			Tank5FertPlacement = values[4];
+		}
 		/// <summary>
 		/// The tank rates are plain doubles with no unit field of their own, and they are
 		/// serialized like the other tank values.
@@ -154,5 +225,27 @@
 		public double Tank4Rate { get; set; }
 		[JsonProperty]
 		public double Tank5Rate { get;set;}
+		public double[] GetTankRates()
+		{
+			return new double[] { Tank1Rate, Tank2Rate, Tank3Rate, Tank4Rate, Tank5Rate };
+		}
+		public void SetTankRates(IList<double> values)
+		{
+			CheckTankValues(values);
+			Tank1Rate = values[0];
+			Tank2Rate = values[1];
+			Tank3Rate = values[2];
+			Tank4Rate = values[3];
+			Tank5Rate = values[4];
+		}
+
+		// Runs before any slot is assigned, so a refused collection leaves every tank unchanged.
+		private static void CheckTankValues<T>(IList<T> values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			if (values.Count != TankCount)
+				throw new ArgumentException("Expected " + TankCount + " tank values but got " + values.Count + ".", "values");
+		}
 	}
 }
